Releasing a bundle that is still loading does not work today: the load finishes anyway, the bundle stays in memory with nobody referring to it, and a later request for it can be left without its dependencies. Manifest reloads have similar gaps. Bundles that the new manifest no longer lists escape the unused sweep, and bundles already known keep their old dependency lists for good. Reference counting should hold for a bundle's whole life, through loading and manifest reloads, so that memory is really freed and every request gets all the bundles it needs.

The rule this class promises is that a bundle is unloaded once no live object refers to it. The code only applies that rule to a bundle that has already arrived. UnloadAssetBundles removes the caller from Refs and then unloads only if the count is zero and AssetBundle is set. For a node still in the queue AssetBundle is null, so nothing happens, and nothing records that the bundle is no longer wanted.

The loading coroutine does not make up for this. When a create request is done it stores the bundle on the node and takes it out of the lists, without looking at Refs. A bundle released in flight therefore ends up loaded with zero references, and only a later unused sweep will notice it. An entry that has not started yet is no better off, because its file is opened regardless.

The leak also breaks later requests. Take "ui/menu" depending on "ui/common". A caller asks for the menu, both are queued, and common arrives first. The caller then releases. Common has zero Refs and is loaded, so it is unloaded. The menu has zero Refs but no AssetBundle, so it is skipped, and it arrives a little later. A second caller now asks for the menu. LoadAssetBundle sees bundle.AssetBundle set and exits at once, and common is never queued again. That caller holds a node whose AssetBundle stays null.

There is a close variant. If the second caller asks while the menu is still in flight, _checks.Add returns false for the menu and the coroutine exits before it reaches the dependency loop. Common is missing again. So unloading on arrival is not enough by itself: queueing has to judge each node separately rather than let the state of the main bundle decide for all of them.

Manifest reloads leave the same rule half applied. ReloadManifest puts old nodes back for paths in both tables and lets the others drop out. UnloadUnusedAssetBundles walks only _bundleTable.Values, so a dropped node that is still loaded is out of its reach. If the object using it has been destroyed, UnloadAssetBundles skips the release as well, and then nothing in these two paths can unload it.

The dependency lists are the other half of the reload problem. The new slots are pointed at old nodes, but for a shared path the old node goes back into the table with its own old array, and the new array is thrown away. Suppose the menu's list grows from common to common plus "ui/fonts". Today LoadFile keeps returning two nodes for the menu, however often it is released and requested, and fonts is never loaded on its behalf.

I want one place that decides a node is finished with, and everything else calling it. ReleaseBundle does nothing while the node has Refs or is still in _checks. Otherwise it unloads the bundle if there is one, switches over a waiting dependency list, and stops tracking the node. Releasing by hand, the unused sweep and leaving the queue all go through it, so a release in mid-load is simply picked up when the node leaves the queue.

On the queue side I keep the two index-aligned lists, since their scheme is sound, and move removal into DequeueBundle. It drops the create request only if one exists at that index, which covers both cases: an entry that has finished loading, and one whose Refs are already empty when its turn to start comes. The latter never opens a file. For an entry in flight I let the request finish and unload the result, which avoids forcing anything on a running asynchronous load.

Running the first example under the new code, the menu arrives with zero Refs and is unloaded as it leaves the queue, so the second caller finds both nodes empty and queues both. In the variant, the second caller's reference is back in place before the menu arrives, so the menu is kept. It is already in _checks and is not queued twice, while common is queued after it. The queue was not empty, so the running coroutine starts common's load on its next pass.

For bundles that leave the manifest I could keep a separate list of dropped nodes, but a node can be taken again through the list of a bundle still in use, and it would then have to move back. A set of every node handed out by LoadFile and not yet released is simpler. The sweep walks that set instead of the table. Only nodes that went through LoadFile ever get queued, so walking it covers every bundle the coroutine loads. It has to walk a copy, because releasing changes the set.

That set also settles a case across two reloads. If a path disappears while its bundle is in use and then returns, the present code makes a fresh node for it, and loading the same file beside the copy still in memory would fail in Unity. By treating tracked nodes as old nodes too, the reload puts the existing one back with its Refs and its bundle.

Applying a new dependency list straight away is tempting but wrong for a bundle in use. The loaded content needs the old dependencies, and a new holder taking only the new list would not keep them alive once the first holder lets go. So a tracked node keeps its current list and stores the new one until it is released, while an idle node switches at once. In the fonts example an idle menu returns three nodes on the next request, and a menu in use keeps returning two until its last release completes. A bundle queued but not yet read at the time of the reload may pick up new content with the old list. I accept that, since its holders already have their arrays.

Callers do not need to change. AssetBundleReader passes the array it got from LoadFile back to UnloadAssetBundles, and both signatures stay as they are, as does the type of _bundleTable, which the menu tests read through reflection. The visible difference is that a node released during loading no longer gets its AssetBundle filled in afterwards, and that some requests after a reload return a longer or shorter array. The comments on the reload and on the queue need to say this too.

Tests should pin down a release before the load starts, a release in flight, and a release followed by a new request before arrival, checking each time that the dependency is loaded for the second caller. For reloads they should cover a dropped bundle whose user is destroyed and then swept, a path that goes away and comes back while in use, and a changed dependency list on both an idle and a held node. Most of these probably need play mode, since the loading runs in a coroutine with real bundle files.

@@ -3,7 +3,9 @@
  * bundle path, each linked to the nodes of all its dependencies. LoadFile hands a caller the node
  * plus its dependencies and records the caller in each node's Refs; the bundles then load
  * asynchronously from the persistent data path through one coroutine that drains a shared queue.
- * Unloading is reference-counted: a bundle is unloaded once no live object refers to it.
+ * Unloading is reference-counted: a bundle is unloaded once no live object refers to it. One that
+ * loses its last reference while still loading is unloaded as soon as it leaves the queue, and one
+ * that a new manifest no longer lists stays tracked until it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 	private Dictionary<string, BundleInfo> _bundleTable = new Dictionary<string, BundleInfo>();
 	private HashSet<BundleInfo> _checks = new HashSet<BundleInfo>();
+	// Every node handed out by LoadFile and not yet released, whether or not _bundleTable still
+	// lists it.
+	private HashSet<BundleInfo> _active = new HashSet<BundleInfo>();
 	private List<BundleInfo> _requests = new List<BundleInfo>();
 	private List<AssetBundleCreateRequest> _createRequests = new List<AssetBundleCreateRequest>();
 
@@ -48,11 +53,20 @@
 
 	/// <summary>
 	/// Rebuilds from the current manifest, then puts back the old BundleInfo objects for paths
-	/// present in both tables and points new dependency slots at them, so loaded bundles and Refs
-	/// survive. Paths absent from the new manifest drop out.
+	/// the new table also lists and points new dependency slots at them, so loaded bundles and
+	/// Refs survive. The old objects take over the new dependency lists, those in use only once
+	/// they are released. Paths absent from the new manifest drop out of the table, but their
+	/// nodes stay tracked while in use.
 	/// </summary>
 	public void ReloadManifest() {
-		Dictionary<string, BundleInfo> oldTable = _bundleTable;
+		Dictionary<string, BundleInfo> oldTable = new Dictionary<string, BundleInfo>(_bundleTable);
+		// A path dropped by an earlier reload may come back while its bundle is still in use. Its
+		// node has to come back with it, as the same file cannot be loaded a second time.
+		foreach (BundleInfo info in _active) {
+			if (!oldTable.ContainsKey(info.BundlePath)) {
+				oldTable.Add(info.BundlePath, info);
+			}
+		}
 		LoadManifest();
 		BundleInfo existing;
 		BundleInfo[] dependencies;
@@ -66,8 +80,19 @@
 		}
 		foreach (KeyValuePair<string, BundleInfo> entry in oldTable) {
 			if (_bundleTable.TryGetValue(entry.Key, out existing)) {
+				UpdateDependencies(entry.Value, existing.Dependencies);
 				_bundleTable[entry.Key] = entry.Value;
 			}
+		}
+	}
+
+	private void UpdateDependencies(BundleInfo bundle, BundleInfo[] dependencies) {
+		// Everyone holding a bundle must also hold the dependencies its loaded content needs, so a
+		// node in use keeps its list until ReleaseBundle switches it over.
+		if (_active.Contains(bundle)) {
+			bundle.NextDependencies = dependencies;
+		} else {
+			bundle.Dependencies = dependencies;
 		}
 	}
 
@@ -137,25 +162,57 @@
 		dict = table;
 	}
 
+	private void QueueBundle(BundleInfo bundle) {
+		// _checks holds exactly the nodes currently queued, so a bundle is never queued twice.
+		if (!bundle.AssetBundle && _checks.Add(bundle)) {
+			_requests.Add(bundle);
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry at index out of the queue, whether its load is done or never started, and
+	/// releases the bundle if nobody refers to it any more.
+	/// </summary>
+	private void DequeueBundle(int index) {
+		BundleInfo bundle = _requests[index];
+		// Removing at the same index from both lists keeps them aligned; an entry that was never
+		// started has no create request yet.
+		_requests.RemoveAt(index);
+		if (index < _createRequests.Count) {
+			_createRequests.RemoveAt(index);
+		}
+		_checks.Remove(bundle);
+		ReleaseBundle(bundle);
+	}
+
+	/// <summary>
+	/// Unloads a bundle without references and stops tracking it. A queued bundle is left alone;
+	/// DequeueBundle calls this again once it leaves the queue.
+	/// </summary>
+	private void ReleaseBundle(BundleInfo bundle) {
+		if (bundle.Refs.Count > 0 || _checks.Contains(bundle)) {
+			return;
+		}
+		if (bundle.AssetBundle) {
+			// Unload(true) also destroys assets already loaded from the bundle.
+			bundle.AssetBundle.Unload(true);
+			bundle.AssetBundle = null;
+		}
+		if (bundle.NextDependencies != null) {
+			bundle.Dependencies = bundle.NextDependencies;
+			bundle.NextDependencies = null;
+		}
+		_active.Remove(bundle);
+	}
+
 	private IEnumerator LoadAssetBundle(BundleInfo bundle) {
-		if (bundle.AssetBundle) {
-			yield break;
-		}
-		// _checks holds exactly the nodes currently queued, so a bundle is never queued twice.
-		if (!_checks.Add(bundle)) {
-			yield break;
-		}
 		int initCount = _requests.Count;
-		_requests.Add(bundle);
+		// Each node is judged on its own: the bundle may still be queued while a dependency that
+		// was released in the meantime has to be loaded again.
+		QueueBundle(bundle);
 		BundleInfo[] dependencies = bundle.Dependencies;
 		for (int i = 0; i < dependencies.Length; i++) {
-			if (dependencies[i].AssetBundle) {
-				continue;
-			}
-			if (!_checks.Add(dependencies[i])) {
-				continue;
-			}
-			_requests.Add(dependencies[i]);
+			QueueBundle(dependencies[i]);
 		}
 		// A non-empty queue means an earlier call's coroutine is already draining it and will pick
 		// up the new entries, so this one exits.
@@ -166,8 +223,14 @@
 			yield return null;
 			AssetBundleCreateRequest createRequest;
 			// _requests and _createRequests are index-aligned; entries past _createRequests.Count
-			// are new and get their async load started here.
+			// are new and get their async load started here, unless they were released before it
+			// began.
 			for (int i = _createRequests.Count; i < _requests.Count; i++) {
+				if (_requests[i].Refs.Count <= 0) {
+					DequeueBundle(i);
+					i--;
+					continue;
+				}
 				string path = Application.persistentDataPath + "/" + _requests[i].BundlePath;
 				createRequest = AssetBundle.LoadFromFileAsync(path);
 				_createRequests.Add(createRequest);
@@ -177,14 +240,10 @@
 				if (!createRequest.isDone) {
 					continue;
 				}
-				bundle = _requests[i];
-				bundle.AssetBundle = createRequest.assetBundle;
-				_checks.Remove(bundle);
-				// Removing at the same index from both lists keeps them aligned, and i-- revisits
-				// the shifted slot: with [A,B,C] and B done, C moves to index 1 and is checked
-				// next.
-				_requests.RemoveAt(i);
-				_createRequests.RemoveAt(i);
+				_requests[i].AssetBundle = createRequest.assetBundle;
+				// A bundle released while loading is unloaded again right here. i-- revisits the
+				// shifted slot: with [A,B,C] and B done, C moves to index 1 and is checked next.
+				DequeueBundle(i);
 				i--;
 			}
 		}
@@ -200,9 +259,11 @@
 			result = new BundleInfo[1 + dependencies.Length];
 			result[0] = info;
 			result[0].Refs.Add(usingObject);
+			_active.Add(result[0]);
 			for (int i = 0; i < dependencies.Length; i++) {
 				result[i + 1] = dependencies[i];
 				result[i + 1].Refs.Add(usingObject);
+				_active.Add(result[i + 1]);
 			}
 			App.Behaviour.StartCoroutine(LoadAssetBundle(info));
 		}
@@ -211,24 +272,19 @@
 
 	public void UnloadAssetBundles(BundleInfo[] bundles, Object usingObject) {
 		// A destroyed or null usingObject skips the release; its refs are cleared later by
-		// UnloadUnusedAssetBundles. Unload(true) also destroys assets already loaded from the
-		// bundle.
+		// UnloadUnusedAssetBundles.
 		if (bundles != null && usingObject) {
-			List<Object> refs;
 			for (int i = 0; i < bundles.Length; i++) {
-				refs = bundles[i].Refs;
-				refs.Remove(usingObject);
-				if (refs.Count <= 0 && bundles[i].AssetBundle) {
-					bundles[i].AssetBundle.Unload(true);
-					bundles[i].AssetBundle = null;
-				}
+				bundles[i].Refs.Remove(usingObject);
+				ReleaseBundle(bundles[i]);
 			}
 		}
 	}
 
 	public void UnloadUnusedAssetBundles() {
 		List<Object> refs;
-		foreach (BundleInfo info in _bundleTable.Values) {
+		// Walks a copy, as ReleaseBundle takes nodes out of _active.
+		foreach (BundleInfo info in new List<BundleInfo>(_active)) {
 			refs = info.Refs;
 			// Walks backward so RemoveAt does not skip entries; destroyed objects test false.
 			for (int i = refs.Count - 1; i >= 0; i--) {
@@ -236,16 +292,16 @@
 					refs.RemoveAt(i);
 				}
 			}
-			if (refs.Count <= 0 && info.AssetBundle) {
-				info.AssetBundle.Unload(true);
-				info.AssetBundle = null;
-			}
+			ReleaseBundle(info);
 		}
 	}
 
 	public class BundleInfo {
 		public string BundlePath;
 		public BundleInfo[] Dependencies;
+		// The list from a newer manifest, waiting for this node to be released; null if there is
+		// none.
+		internal BundleInfo[] NextDependencies;
 		public AssetBundle AssetBundle;
 		public List<Object> Refs = new List<Object>();
 
